A menu script can only look at the scene by printing `state` and having a person or a test compare the whole output. A script cannot say "the quit panel should now be open" or "the label result should read You win" and stop at the first line where that stops holding. I want an `expect` command that checks one part of what `state` reports and fails with a clear message when it differs. It should cover the screen, the panels, tables, labels, ship, level, ads and the scene asked for. `expect` and `state` must never disagree about what they read.

Today the host offers one way to look at the scene, and that is the state command. It prints about ten lines. They cover the screen and the last screen, the names of the panels that are on, one line for each UITable field of MainButton with its items, every UILabel's name and text, the ship with the models on, the camera, the level and scene, whether ads are showing, and the scene asked for with its Scene param. That is useful for eyeballing a run. For a script it is all or nothing. A check on a single fact has to be phrased as a comparison of the whole printout. That comparison breaks whenever something unrelated changes, and when it breaks it says nothing about which step went wrong.

What is missing is a command that reads one of those parts and fails on the spot. Run is a switch over w[0] that throws ArgumentException for anything it does not know. A new case fits there naturally. I will call it expect, with w[1] as the part to check and rest as the wanted text. rest is the words from the third on, joined again with single spaces. Since Split(' ') followed by Join(" ") loses nothing, the wanted value keeps exactly the spacing it was typed with, double spaces included. That matters for label texts.

The main risk is that expect and state drift apart. If each one computes "the panels that are on" in its own way, the two can come to disagree, and then a passing expect says nothing about what state shows. So I pull the pieces of State that are more than a field read into small helpers, and both commands call those. PanelsOn gives the GameObject fields of MainButton that are active, leaving out button as the present comment explains. Items gives a table's children with the " (hidden)" mark only when the table itself is on. ModelsOn gives the names of the ShipShow objects FindObjectsOfType returns. Ads gives "shown" or "hidden". Asked gives levelAsked or "none", plus " Scene=" and the stored value when a Hashtable sits under "Loading". Effect reads the CameraEffect on cm2. State's output text and the order of its lines stay exactly as they are. Only the expressions move into named places.

Another approach would be to have expect capture state's console output and search it for a line. That ties every check to the printed layout. It would also make a label named like a panel, or a text with a comma in it, ambiguous. Reading the values directly through shared helpers avoids both problems.

The parts I support are these. screen and last read menu.now and menu.last. panels gives the space-separated names, exactly as after "panels on: ". models works the same way. ship, level and scene read MyEnvironment. ads and asked come from the helpers. view gives "main" or "upgrade" from cm2.upgrade_view. effect gives "on" or "off". The name of any UITable field of MainButton gives that table's items joined with ", ", which is the text after the "[on]: " or "[off]: " header. Values are turned into text with Convert.ToString, which uses the current culture just as State's string concatenation does. A ship number or a level therefore compares against the same text that state prints.

Two parts need more than one value, so they get their own cases. on and off take the name of a panel or table field of MainButton and check whether its GameObject is active. This lets a script assert a single panel without listing everything else that is on. The template field button is refused there, as it is in PanelsOn, because its holder is never shown. Any name that is not a panel or table throws ArgumentException, so a typo cannot pass silently as "off". text takes a label name as its first word and the label's text as the rest. It finds the first UILabel with that name among FindObjectsOfType, which is the same set state lists under texts. If there is no such label, the check fails instead of comparing against nothing.

Failures need their own exception type. Several existing commands already throw ArgumentException, IndexOutOfRangeException, FormatException or InvalidOperationException when the command itself cannot run. A test, or the console loop that feeds lines to Run, should be able to tell "the script is malformed" apart from "the scene is not what the script expected". So a failed check throws a small nested ExpectationFailed exception. A part expect does not know throws ArgumentException, matching the unknown-command case. Tests have to catch the new type by name, which is why I make it public and nested in Host.

Here is an example of the message. Suppose state's panel line reads "panels on: loading_panel main_panel". Then "expect panels loading_panel main_panel" passes and does nothing, and "expect panels main_panel" throws ExpectationFailed with the message: expect panels: wanted "main_panel", got "loading_panel main_panel". For a label, suppose result reads "You lose". Then "expect text result You win" throws with: expect text result: wanted "You win", got "You lose". The part in the message carries the label's name so it is clear which label was read. Under the present lines both commands simply throw ArgumentException "unknown command expect".

There are some edge cases. "expect panels" with no third word gives rest as the empty string, so it means "no panels are on", which is what an empty join produces. "expect text result" with no text wants the empty string. A trailing space on the line adds an empty word, and Join turns it back into a trailing space, so the comparison fails. That is strict but honest, because it is what was typed. expect with no second word throws IndexOutOfRangeException like every other command missing a word. Before start, menu is null. Parts that read menu then fail, as state already does. The MyEnvironment parts and ads work without a scene.

The table case sits in the default branch. It runs only after the named parts, so a table field could never shadow screen or panels. In practice the table names are things like the ship lists, so there is no clash. Checking the field's type keeps a GameObject field from being taken as a table there. For GameObject fields, on and off are the right parts to use.

Several comments need updating. The summary of menu says state is the example of a command that needs start. expect is now another, and the class summary should also say that Run can check as well as act. Run's summary names the exceptions it throws and should now mention the new failure. State's summary should say that expect reads the same parts. The comment about hidden items moves with the loop into Items, since that is where the rule now lives.

Tests should pin down a few things. Each part should pass when it matches exactly what state prints for it, and the panels and table cases should be checked against a run where some items are hidden. A mismatch should throw ExpectationFailed and not some other exception, with both texts in the message. An unknown part, and on with a name that is not a panel, should throw ArgumentException. text should keep inner double spaces in the wanted value. A test should also check that state's output is unchanged after the refactor, line by line, for a scene with a table off and the effect on.

@@ -15,14 +15,15 @@
 
 /// <summary>
 /// Keeps the scene it builds in menu, the account that logins send, and whether logins are wanted;
-/// Run takes one command line at a time, and most commands need start to have built the scene
-/// first, since menu stays null until then.
+/// Run takes one command line at a time, either acting on the scene or, with expect, checking one
+/// part of it, and most commands need start to have built the scene first, since menu stays null
+/// until then.
 /// </summary>
 public class Host
 {
     /// <summary>
-    /// Assigned in Build, so until a start command runs, any command that reads it fails with a
-    /// NullReferenceException, such as state.
+    /// Assigned in Build, so until a start command runs, any command that reads it fails, such as
+    /// state, which throws a NullReferenceException, or an expect of the screen.
     /// </summary>
     public MainButton menu;
     /// <summary>The account that the server stand-in logs in: it has the first ship and one avatar.</summary>
@@ -32,6 +33,15 @@
     /// start only sets this flag.
     /// </summary>
     bool online;
+
+    /// <summary>
+    /// Thrown by expect when the scene differs from what the script wants, so that a test or the
+    /// console can tell a failed check from a command that could not run.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 
     /// <summary>The buttons of each panel, named as MainButton compares them.</summary>
     static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
@@ -77,7 +87,8 @@
     /// <summary>
     /// Splits on single spaces: w[0] is the command, w[1] its target and rest the words from the
     /// third on, so "file ship 7" writes "7" to the file ship. A missing word throws
-    /// IndexOutOfRangeException, and an unknown command throws ArgumentException.
+    /// IndexOutOfRangeException, and an unknown command throws ArgumentException. An expect whose
+    /// part differs from the wanted text throws ExpectationFailed.
     /// </summary>
     public void Run(string line)
     {
@@ -132,6 +143,9 @@
             // included; First throws InvalidOperationException when no UIInput is selected.
             case "type": Object.FindObjectsOfType<UIInput>().First(i => i.isSelected).value = line.Substring(5); break;
             case "state": State(); break;
+            // "expect panels main_panel" checks one part of what state prints and throws
+            // ExpectationFailed when it differs; the parts are listed at Expect.
+            case "expect": Expect(w[1], rest); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
@@ -192,6 +206,71 @@
             : name == "OthersInfo" ? new object[] { new Dictionary<string, object>() }
             : value.Length == 0 ? new object[0]
             : new object[] { int.TryParse(value, out number) ? number : bool.TryParse(value, out flag) ? flag : (object)value });
+    }
+
+    /// <summary>
+    /// Checks one part of the scene against the rest of the line and throws ExpectationFailed,
+    /// with both texts, when they differ. Each part reads as state prints it: screen and last,
+    /// panels (the names that are on, space-separated), models, ship, level, scene, ads and asked
+    /// (the scene asked for, with its Scene param when one is stored). view gives main or
+    /// upgrade, effect gives on or off, and a table's name gives its items as state lists them.
+    /// "on" and "off" take a panel or table name; "text" takes a label name and then its text.
+    /// Any other part throws ArgumentException.
+    /// </summary>
+    void Expect(string part, string value)
+    {
+        string actual;
+        switch (part)
+        {
+            case "screen": actual = Convert.ToString(menu.now); break;
+            case "last": actual = Convert.ToString(menu.last); break;
+            case "panels": actual = string.Join(" ", PanelsOn()); break;
+            case "models": actual = string.Join(" ", ModelsOn()); break;
+            case "ship": actual = Convert.ToString(MyEnvironment.GetInstance().Ship); break;
+            case "level": actual = Convert.ToString(MyEnvironment.GetInstance().Level); break;
+            case "scene": actual = Convert.ToString(MyEnvironment.GetInstance().scene); break;
+            case "ads": actual = Ads(); break;
+            case "asked": actual = Asked(); break;
+            case "view": actual = menu.cm2.upgrade_view ? "upgrade" : "main"; break;
+            case "effect": actual = Effect() ? "on" : "off"; break;
+            case "on":
+            case "off":
+                // The value is the panel or table, so "expect on quit_panel" wants it active.
+                actual = Shown(value) ? "on" : "off";
+                if (actual != part) throw new ExpectationFailed("expect " + part + " " + value + ": it is " + actual);
+                return;
+            case "text":
+                // The first word is the label's name and the rest its text, so "expect text result
+                // You win" wants the label result to read "You win".
+                int space = value.IndexOf(' ');
+                string name = space < 0 ? value : value.Substring(0, space);
+                value = space < 0 ? "" : value.Substring(space + 1);
+                UILabel label = Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.name == name);
+                if (label == null) throw new ExpectationFailed("expect text: no label " + name);
+                part = "text " + name;
+                actual = label.text;
+                break;
+            default:
+                // Any UITable field of MainButton is a part of its own, read as its items.
+                FieldInfo table = typeof(MainButton).GetField(part);
+                if (table == null || table.FieldType != typeof(UITable)) throw new ArgumentException("unknown part " + part);
+                actual = string.Join(", ", Items((UITable)table.GetValue(menu)));
+                break;
+        }
+        if (actual != value) throw new ExpectationFailed("expect " + part + ": wanted \"" + value + "\", got \"" + actual + "\"");
+    }
+
+    /// <summary>
+    /// Whether a panel or table field of MainButton is active. The template field button is
+    /// refused, as in PanelsOn, and so is any other name.
+    /// </summary>
+    bool Shown(string name)
+    {
+        FieldInfo f = typeof(MainButton).GetField(name);
+        object value = f != null && name != "button" ? f.GetValue(menu) : null;
+        if (value is GameObject) return ((GameObject)value).active;
+        if (value is UITable) return ((UITable)value).gameObject.active;
+        throw new ArgumentException("no panel or table " + name);
     }
 
     /// <summary>
@@ -362,34 +441,71 @@
         foreach (string name in new[] { "main_money_1", "main_money_2", "energy_bg" }) Button(menu.resource.transform, name);
     }
 
-    /// <summary>Prints the screen, the panels on, the ship lists, the texts on show, the ship and camera, the level, the ads and the scene asked for.</summary>
+    /// <summary>The panels that are on, by field name; the template field button is left out, since its holder is never shown.</summary>
+    IEnumerable<string> PanelsOn()
+    {
+        return typeof(MainButton).GetFields()
+            .Where(f => f.FieldType == typeof(GameObject) && f.Name != "button" && ((GameObject)f.GetValue(menu)).active).Select(f => f.Name);
+    }
+
+    /// <summary>A table's items in child order, as state and expect both list them.</summary>
+    static List<string> Items(UITable table)
+    {
+        List<string> items = new List<string>();
+        for (int i = 0; i < table.transform.GetChildCount(); i++)
+        {
+            GameObject item = table.transform.GetChild(i).gameObject;
+            // An item is marked hidden only when its table is on; when the table is off, the
+            // header line of state says so instead.
+            items.Add(item.name + (table.gameObject.active && !item.active ? " (hidden)" : ""));
+        }
+        return items;
+    }
+
+    static IEnumerable<string> ModelsOn()
+    {
+        return Object.FindObjectsOfType<ShipShow>().Select(s => s.name);
+    }
+
+    static string Ads()
+    {
+        return testAndroid.isAdsShowing() ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// The scene asked for, or none. Anything stored for "Loading" that is not a Hashtable reads
+    /// as null, and then no Scene part is given.
+    /// </summary>
+    static string Asked()
+    {
+        Hashtable loading = sceneManager.GetSceneParams("Loading") as Hashtable;
+        return (Application.levelAsked ?? "none") + (loading != null ? " Scene=" + loading["Scene"] : "");
+    }
+
+    bool Effect()
+    {
+        return menu.cm2.GetComponent<CameraEffect>().enabled;
+    }
+
+    /// <summary>
+    /// Prints the screen, the panels on, the ship lists, the texts on show, the ship and camera,
+    /// the level, the ads and the scene asked for; expect reads the same parts through the same
+    /// helpers.
+    /// </summary>
     void State()
     {
         Console.WriteLine("screen: " + menu.now + " (last " + menu.last + ")");
-        // The template field button is left out, since its holder is never shown.
-        Console.WriteLine("panels on: " + string.Join(" ", typeof(MainButton).GetFields()
-            .Where(f => f.FieldType == typeof(GameObject) && f.Name != "button" && ((GameObject)f.GetValue(menu)).active).Select(f => f.Name)));
+        Console.WriteLine("panels on: " + string.Join(" ", PanelsOn()));
         foreach (FieldInfo f in typeof(MainButton).GetFields().Where(f => f.FieldType == typeof(UITable)))
         {
             UITable table = (UITable)f.GetValue(menu);
-            List<string> items = new List<string>();
-            for (int i = 0; i < table.transform.GetChildCount(); i++)
-            {
-                GameObject item = table.transform.GetChild(i).gameObject;
-                // An item is marked hidden only when its table is on; when the table is off, the
-                // header line says so instead.
-                items.Add(item.name + (table.gameObject.active && !item.active ? " (hidden)" : ""));
-            }
-            Console.WriteLine(f.Name + (table.gameObject.active ? " [on]: " : " [off]: ") + string.Join(", ", items));
+            Console.WriteLine(f.Name + (table.gameObject.active ? " [on]: " : " [off]: ") + string.Join(", ", Items(table)));
         }
         Console.WriteLine("texts: " + string.Join(", ", Object.FindObjectsOfType<UILabel>().Select(l => l.name + "=" + l.text)));
-        Console.WriteLine("ship: " + MyEnvironment.GetInstance().Ship + ", models on: " + string.Join(" ", Object.FindObjectsOfType<ShipShow>().Select(s => s.name))
+        Console.WriteLine("ship: " + MyEnvironment.GetInstance().Ship + ", models on: " + string.Join(" ", ModelsOn())
             + ", camera " + menu.cm.eulerAngles + (menu.cm2.upgrade_view ? " in the upgrade view" : "")
-            + (menu.cm2.GetComponent<CameraEffect>().enabled ? " with the effect on" : "") + ", velocity " + menu.velocity);
-        Console.WriteLine("level: " + MyEnvironment.GetInstance().Level + " (scene " + MyEnvironment.GetInstance().scene + "), ads " + (testAndroid.isAdsShowing() ? "shown" : "hidden"));
-        // Anything stored for "Loading" that is not a Hashtable reads as null, and then no Scene
-        // part is printed.
-        Hashtable loading = sceneManager.GetSceneParams("Loading") as Hashtable;
-        Console.WriteLine("scene asked: " + (Application.levelAsked ?? "none") + (loading != null ? " Scene=" + loading["Scene"] : ""));
+            + (Effect() ? " with the effect on" : "") + ", velocity " + menu.velocity);
+        Console.WriteLine("level: " + MyEnvironment.GetInstance().Level + " (scene " + MyEnvironment.GetInstance().scene + "), ads " + Ads());
+        Console.WriteLine("scene asked: " + Asked());
     }
 }
